A caller that reads a message from a pipe gets null when the other side closes cleanly, when the pipe ends partway through a message, and when the read is cancelled. It cannot tell a normal shutdown from a lost message or from its own cancellation. Let callers opt in to having those interruptions raised as exceptions, while existing calls keep getting null.

ReadMessageAsync has one quiet answer for three different events. A zero-byte read returns null whatever has already been gathered in memoryStream, and the OperationCanceledException handler writes an activity entry and returns null too. The doc comment admits that the result cannot tell end of stream from cancellation, but it does not say that a pipe closing inside a message also lands there. That last case matters most, because bytes of a real message have been consumed and are then dropped without a word.

Take a message whose prefix is 0x05, so six bytes in all, and suppose the writer goes away after three of them. The next read gives bytesRead == 0 while memoryStream.Length is 3, and the caller gets null, exactly as if the writer had closed between two messages. With the option on, the same input raises EndOfStreamException, whose text reports the 3 bytes received. If the pipe closes before any byte arrives, the length is 0 and the result is null in both modes. A token that is already cancelled gives null today and in the default mode, and OperationCanceledException with the option on.

I don't want to change what the present signature does. Read loops elsewhere probably treat null as the signal to stop, and a new exception there could turn a quiet shutdown into a fault. So the two-argument form stays and passes false to an overload that takes throwIfInterrupted, with the token kept last. A result type carrying a reason would also separate the cases, but every caller wanting the detail would then have to unwrap it. Exceptions suit this better, since both events mean that no message was delivered, and null is left with a single meaning for callers who opt in.

The two interruptions need slightly different handling. The truncation exception is thrown inside the try, so it goes the way of other failures, which the doc comment describes as logged and rethrown; a half-received message deserves that. Cancellation must not be treated as an error, so I rethrow from within its own handler, after the existing activity entry. A filter on that catch clause would be shorter, but it would let the exception fall through to the general handler below. A bare throw also keeps the original stack trace. A cancelled read may already have taken part of a message off the pipe, so a caller who catches the exception should not assume that the next read starts on a fresh message; this is equally true today.

Tests should pin down both modes: a close before any byte gives null with the option on or off; a close after part of a message gives null by default and EndOfStreamException with the option; a cancelled token gives null by default and OperationCanceledException with the option. A whole message should come back the same either way. The partial case is easiest to set up by writing raw bytes to one end of the pipe and disposing it.

@@ -25,10 +25,21 @@
             OperatingSystem.IsWindows() ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte;
 
         /// <summary>
-        /// Returns null both at end of stream, shown by a zero-byte read, and on cancellation, so
-        /// the result cannot tell the two apart. Other failures are logged and rethrown.
+        /// Returns null at end of stream, even partway through a message, and on cancellation, so
+        /// the result cannot tell these apart. Other failures are logged and rethrown.
         /// </summary>
-        public static async Task<ProtocolMessage> ReadMessageAsync(this PipeStream pipe, CancellationToken cancellationToken)
+        public static Task<ProtocolMessage> ReadMessageAsync(this PipeStream pipe, CancellationToken cancellationToken)
+        {
+            return pipe.ReadMessageAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// With <paramref name="throwIfInterrupted"/> set, null means only that the stream ended before any byte of a
+        /// message: an end partway through one throws <see cref="EndOfStreamException"/>, and cancellation throws
+        /// <see cref="OperationCanceledException"/>. Otherwise all three return null. Other failures are logged and
+        /// rethrown.
+        /// </summary>
+        public static async Task<ProtocolMessage> ReadMessageAsync(this PipeStream pipe, bool throwIfInterrupted, CancellationToken cancellationToken)
         {
             byte[] buffer = new byte[8192];
 
@@ -45,6 +56,12 @@
 
                         if (bytesRead == 0)
                         {
+                            // Bytes already gathered here belong to a message that can no longer be completed.
+                            if (throwIfInterrupted && memoryStream.Length > 0)
+                            {
+                                throw new EndOfStreamException($"Pipe ended after {memoryStream.Length} bytes of an incomplete message.");
+                            }
+
                             return null;
                         }
 
@@ -62,6 +79,12 @@
                 catch (OperationCanceledException)
                 {
                     ClientEventSource.Log.Activity("Read message operation canceled.", 0);
+
+                    if (throwIfInterrupted)
+                    {
+                        throw;
+                    }
+
                     return null;
                 }
                 catch (Exception ex)
